The level data shapes hold cross-references by plain index: each beat names a spawn point, each spawn point names a track, and the level's bezier info is meant to hold exactly one curve per track. Nothing checks any of this when the JSON is loaded. A typo in levels.json or a curve set that is out of step with its tracks only shows up later as a crash or a broken track during play. Each level should be able to report, in readable messages, every broken reference and every missing or incomplete curve before it is built.

The classes here are plain serializable shapes for JsonUtility. The header comment spells out the contract they rely on: beats point at spawn points by index, spawn points point at tracks by index, and LevelManager pairs each level with its curves through levelResourceID. The bezier info is described as one curve per track. None of those rules are enforced. JsonUtility fills integers and arrays without knowing what they refer to, so a spawnPointIndex of 7 in a level with four spawn points deserializes quietly.

What happens with such data elsewhere in the program is fairly predictable. Level code indexes m_levelBezierInfo.bezierCurves[i] and serverBezierCurve.pathElements[j], and the track code reads pathElements[i + 1]. A missing curve, or a curve with no elements, probably ends in an IndexOutOfRangeException or a NullReferenceException in the middle of building a level. The stack trace then points at gameplay code and not at the data that caused it. The same goes for a spawn point whose trackIndex is past the end of tracks.

The knowledge of what counts as consistent belongs with these shapes. The index relationships are documented right on the fields, in the summaries for trackIndex and spawnPointIndex. So the natural home for the check is the data classes themselves, not a separate validator or a scattered set of guards in each consumer. A guard in each consumer would repeat the same bounds logic in several places, and each consumer would still only notice its own slice of the problem.

I want the check to collect every problem rather than stop at the first one. Someone fixing a hand-edited levels.json benefits from seeing all of the broken references at once. So the level gets a method that returns a List<string> of messages, and an empty list means the level is consistent. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. Returning messages instead of throwing also leaves the caller free to decide what to do: log and skip the level in a release build, or fail loudly while editing content.

The level check takes the LevelBezierInfo as a parameter instead of looking it up. Lookup by levelResourceID is LevelManager's job, and these classes should not reach into it. Passing null is treated as a problem in its own right: "no bezier info found for resource X". A level whose tracks have no curves cannot be drawn, and a missing entry under levelResourceID is exactly the pairing mistake the header comment warns about.

Inside the level, the rules are simple bounds checks. An empty or missing tracks array is reported. Each spawn point must have 0 <= trackIndex < tracks.Length, and each beat must have 0 <= spawnPointIndex < spawnPoints.Length. Array entries that are null are reported separately, because reading the index of a null entry would otherwise throw a NullReferenceException. Negative indexes count as errors too, since an int field happily takes -1 from JSON.

The curve checks sit on LevelBezierInfo and take the expected track count, so they can also be used on their own. The count of bezierCurves must equal the track count exactly. Too few curves means some track has no shape. Too many is also flagged, because the comment says one per track and a surplus almost always means the two files are out of step. Each curve then reports itself through a small method on BezierCurve that returns null when it is fine, or a short description otherwise. Finally, PathElement gets a predicate that says whether all four of its points are present. A segment with a missing control point cannot be evaluated as a cubic bezier, so that has to count as incomplete.

Messages from the curve checks are written without the level's name, and the level prefixes them with "Level {objectID}: ". This keeps LevelBezierInfo unaware of which level it belongs to, which is true to how LevelManager builds it from a separate resource, while still making every message traceable.

Take a level "L1" with two tracks, one spawn point whose trackIndex is 2, one beat whose spawnPointIndex is 0, and bezier info holding a single curve with two complete path elements. Today nothing objects at load time, and the problem only surfaces later when something reaches for track 2 or for the second curve. With the new check, Validate returns two messages. The first is "Level L1: spawn point 0 refers to track 2, but the level has 2 tracks." The second is "Level L1: expected 2 bezier curves (one per track) but found 1." The beat is fine, because spawn point 0 exists.

A second example is the same level with trackIndex corrected to 1 and two curves, but where the second curve's pathElements array is empty. The result is the single message "Level L1: bezier curve 1 has no path elements." Making that same curve's first element lack its endControl instead gives "Level L1: bezier curve 1 path element 0 is missing a point."

Nothing about serialization changes. I add only methods, no fields, so JsonUtility reads and writes the same keys as before, and settings.json and levels.json keep their format. LooperGameSettings is left alone. Its values are scalars, arrays and nested settings with no cross-references to check, so pulling it into this work would only be padding. Every existing use of these types still compiles and behaves identically, because no member is renamed or retyped. LevelManager still builds LevelBezierInfo with an object initializer over imageUrl and bezierCurves, and that is unaffected.

I also update the header comment, so the next reader knows the references are checkable and where the check lives. Calling Validate when levels are loaded is the obvious next step in LevelManager. Whether it should skip bad levels or stop on them still has to be decided there, so the check itself stays policy-free.

Tests should pin down the boundaries exactly. A trackIndex equal to tracks.Length must be reported, and tracks.Length - 1 must not. A negative index must be reported. Curve counts one above and one below the track count must both be flagged. A fully consistent level must yield an empty list, not null. A null bezierInfo must yield exactly the missing-resource message plus any index errors. A curve whose elements all have four points must produce no message at all.

@@ -2,9 +2,11 @@
  * Serializable data shapes that JsonUtility fills from the levels, level curves and settings
  * resources, so field names must match the JSON keys. Inside a level, parts refer to each other by
  * index: each beat points to a spawn point, and each spawn point points to a track. LevelManager
- * pairs each level with its curves through levelResourceID.
+ * pairs each level with its curves through levelResourceID. JsonUtility checks none of these
+ * references, so Level.Validate reports broken indexes and missing or incomplete curves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LooperServerObject
 {
@@ -22,6 +24,64 @@
         public SpawnPoint[] spawnPoints;
         public Beat[] beats;
 
+        /// <summary>
+        /// Checks that every index in this level points at an existing entry and that bezierInfo
+        /// holds one complete curve per track. Returns one message per problem; an empty list means
+        /// the level is consistent.
+        /// </summary>
+        public List<string> Validate(LevelBezierInfo bezierInfo)
+        {
+            List<string> errors = new List<string>();
+            int trackCount = tracks != null ? tracks.Length : 0;
+            int spawnPointCount = spawnPoints != null ? spawnPoints.Length : 0;
+
+            if (trackCount == 0)
+            {
+                errors.Add(string.Format("Level {0}: has no tracks.", objectID));
+            }
+
+            for (int i = 0; i < spawnPointCount; i++)
+            {
+                SpawnPoint spawnPoint = spawnPoints[i];
+                if (spawnPoint == null)
+                {
+                    errors.Add(string.Format("Level {0}: spawn point {1} is missing.", objectID, i));
+                }
+                else if (spawnPoint.trackIndex < 0 || spawnPoint.trackIndex >= trackCount)
+                {
+                    errors.Add(string.Format("Level {0}: spawn point {1} refers to track {2}, but the level has {3} tracks.", objectID, i, spawnPoint.trackIndex, trackCount));
+                }
+            }
+
+            int beatCount = beats != null ? beats.Length : 0;
+            for (int i = 0; i < beatCount; i++)
+            {
+                Beat beat = beats[i];
+                if (beat == null)
+                {
+                    errors.Add(string.Format("Level {0}: beat {1} is missing.", objectID, i));
+                }
+                else if (beat.spawnPointIndex < 0 || beat.spawnPointIndex >= spawnPointCount)
+                {
+                    errors.Add(string.Format("Level {0}: beat {1} refers to spawn point {2}, but the level has {3} spawn points.", objectID, i, beat.spawnPointIndex, spawnPointCount));
+                }
+            }
+
+            if (bezierInfo == null)
+            {
+                errors.Add(string.Format("Level {0}: no bezier info found for resource {1}.", objectID, levelResourceID));
+            }
+            else
+            {
+                foreach (string error in bezierInfo.Validate(trackCount))
+                {
+                    errors.Add(string.Format("Level {0}: {1}", objectID, error));
+                }
+            }
+
+            return errors;
+        }
+
         [Serializable]
         public class Track
         {
@@ -59,10 +119,59 @@
         public string imageUrl;
         public BezierCurve[] bezierCurves;
 
+        /// <summary>
+        /// Checks that there is exactly one curve per track and that each curve is complete.
+        /// Returns one message per problem; an empty list means the curves are usable.
+        /// </summary>
+        public List<string> Validate(int trackCount)
+        {
+            List<string> errors = new List<string>();
+            int curveCount = bezierCurves != null ? bezierCurves.Length : 0;
+
+            if (curveCount != trackCount)
+            {
+                errors.Add(string.Format("expected {0} bezier curves (one per track) but found {1}.", trackCount, curveCount));
+            }
+
+            for (int i = 0; i < curveCount; i++)
+            {
+                BezierCurve curve = bezierCurves[i];
+                string curveError = curve != null ? curve.GetError() : "is missing.";
+                if (curveError != null)
+                {
+                    errors.Add(string.Format("bezier curve {0} {1}", i, curveError));
+                }
+            }
+
+            return errors;
+        }
+
         [Serializable]
         public class BezierCurve
         {
             public PathElement[] pathElements;
+
+            /// <summary>
+            /// Returns null when the curve has at least one path element and every element has all
+            /// four points, otherwise a short description of the first problem.
+            /// </summary>
+            public string GetError()
+            {
+                if (pathElements == null || pathElements.Length == 0)
+                {
+                    return "has no path elements.";
+                }
+
+                for (int i = 0; i < pathElements.Length; i++)
+                {
+                    if (pathElements[i] == null || !pathElements[i].HasAllPoints())
+                    {
+                        return string.Format("path element {0} is missing a point.", i);
+                    }
+                }
+
+                return null;
+            }
         }
 
         [Serializable]
@@ -76,6 +185,14 @@
             public Point startControl;
             public Point endControl;
             public Point end;
+
+            /// <summary>
+            /// A segment can only be evaluated when its ends and both control points are present.
+            /// </summary>
+            public bool HasAllPoints()
+            {
+                return start != null && startControl != null && endControl != null && end != null;
+            }
         }
 
         [Serializable]
